The console host crashes when it is not run in an ordinary interactive window. With output redirected, or on a screen too small for the 30-column margin, resizing the window fails. With redirected input, the restart prompt cannot read keys. Either way it ends in an unhandled exception. The host should keep its default window size and, when keys cannot be read, quit cleanly after the next line of input instead.

Main's first statement sizes the window to Console.LargestWindowWidth - 30 by Console.LargestWindowHeight - 30, outside any try. SetWindowSize rejects a width or height that is not positive with ArgumentOutOfRangeException. That happens on a small display, and probably also when there is no real console window, because the largest-size query then likely reports zero. With output redirected, the call fails with an IOException. Either way the process dies before the service is even started. For example, a LargestWindowWidth of 20 asks for a width of -10 and throws today. With the change the call is skipped and the window simply keeps its size.

WaitForRestart has the same weakness at the end of each pass. It sets Console.CursorLeft, which fails with an IOException when output is redirected. It then calls Console.ReadKey, which throws InvalidOperationException when input is redirected. Neither is caught. The exception escapes the using block in Main, so the host is disposed, but the program ends with an unhandled exception rather than the quit the prompt promises.

I could check IsInputRedirected and IsOutputRedirected up front. But catching the specific exceptions where they arise needs no assumption about the framework version. It also covers the undersized-screen case, which no redirection check would catch. The catches stay narrow, limited to ArgumentOutOfRangeException, IOException and InvalidOperationException. Real bugs elsewhere still surface, and the try around host startup and tests keeps its own logging.

When keys cannot be read, the fallback waits for Console.ReadLine and returns false. That matches the "Press Enter to quit" prompt. A line in redirected input, or the end of that input, quits the loop instead of crashing. Restarting with Ctrl+R is not possible in that mode, which is unavoidable without key events. An interactive run behaves exactly as before: same cursor blanking, same key tests. A test should pin down three things: a redirected-input run exits with a normal return from Main, an oversized margin no longer throws, and the interactive Ctrl+R, Enter and Escape paths are unchanged.

@@ -17,7 +17,18 @@
         [STAThread]
         static void Main(string[] args)
         {
-            Console.SetWindowSize(Console.LargestWindowWidth - 30, Console.LargestWindowHeight - 30);
+            try
+            {
+                Console.SetWindowSize(Console.LargestWindowWidth - 30, Console.LargestWindowHeight - 30);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The screen is too small for the margin (or there is no window); keep the current size.
+            }
+            catch (System.IO.IOException)
+            {
+                // Output is redirected, so there is no window to resize.
+            }
             Console.Title = ".NET StockTrader Configuration Service Host";
             bool restart = true;
             while (restart)
@@ -58,10 +69,26 @@
             {
                 // Blanks column 0 and returns the cursor there, so the echo of each ignored key is
                 // overwritten rather than piling up on the line.
-                Console.CursorLeft = 0;
-                Console.Write(' ');
-                Console.CursorLeft = 0;
-                ConsoleKeyInfo k = Console.ReadKey();
+                ConsoleKeyInfo k;
+                try
+                {
+                    Console.CursorLeft = 0;
+                    Console.Write(' ');
+                    Console.CursorLeft = 0;
+                    k = Console.ReadKey();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Input is redirected, so keys cannot be read; a line (or end of input) quits.
+                    Console.ReadLine();
+                    return false;
+                }
+                catch (System.IO.IOException)
+                {
+                    // Output is redirected, so the cursor cannot be moved; a line quits.
+                    Console.ReadLine();
+                    return false;
+                }
                 // Tests the Control bit by masking, so Ctrl+R still counts when Shift or Alt is
                 // also held.
                 if ((ConsoleModifiers.Control & k.Modifiers) != 0
